Closing the model panel can run more than once. Tapping the close button again during the 0.2 s slide-out starts another slide-out, so the UI is closed twice and the close is announced twice. Until the UI actually closes, the details, reset and audio buttons still respond, so a details copy can be spawned from a panel that is leaving. A playing clip also keeps going through the slide-out. A close that starts while the opening slide is still running makes both slides move the same buttons. The close should happen once, leave the panel inert, and stop the audio.

The close path starts with a tap on the button named "ButtonClose". OnClickButton sends that to ClosePanelUIAnimation, which starts four DOAnchorPos tweens of 0.2 s each. It attaches an OnComplete callback to the audio button's tween. That callback calls this.Close() and then UpdateValue("CloseImagesDiscernTarget", this.transform.name). Nothing records that a close has begun, and nothing stops a second tap from doing the same thing.

Say the user taps close twice within 0.2 s. The first tap queues four tweens and one callback. The second tap queues four more tweens and another callback on the audio button. Both callbacks fire, so Close runs twice and "CloseImagesDiscernTarget" goes out twice with the same name. Anything listening to the user model will handle two closes for one panel. With the change, the second tap returns before the switch, so exactly one callback exists and the close is announced once.

The other buttons have the same gap. The buttons keep accepting clicks during the slide-out. A tap on "ButtonDetails" in that window broadcasts "ShowImagesDiscernTargetDetails" with this panel's name. The handler hides the panel and instantiates the details prefab, and a moment later the UI closes under it. A tap on "ButtonAudion" starts the clip on a panel that is about to go, and "ButtonReset" resets a model the user has just dismissed.

Audio is a smaller version of the same problem. If a clip is playing when close is tapped, ClosePanelUIAnimation does nothing to the AudioSource. The clip runs for the whole slide-out, and any later effect depends on what Close does with the object. The details button already calls Audion(false) right after it broadcasts the details request, so stopping the clip when the panel leaves for good fits what the file already does.

The last issue is the opening slide. OpenPanelUIAnimation puts the buttons off-screen and tweens them in over 0.2 s. If close is tapped before that finishes, the open and close tweens drive the same anchored positions on the same RectTransforms at once. The row shakes between the two targets until the opening tween runs out. The final positions still come out right because the close tween is the later one to finish, but the motion looks wrong. Killing the running tweens on the four buttons before the close slide starts gives one clean movement out.

I plan a single isClosing flag on the panel. It is set the first time ClosePanelUIAnimation runs and is never cleared, because a closing panel does not come back. ClosePanelUIAnimation checks it first and returns if it is already set, so the close animation and its callback can only be set up once. OnClickButton checks it before the switch, which makes every button inert from the first close tap on. I put the check at the top of OnClickButton rather than inside each case because all four buttons share the reason to stop.

The handler OnValueUpdateEvenArgs needs the flag too. The "ShowImagesDiscernTargetDetails" branch only compares this.transform.name with the sent value. Every instance is named "PanelModelUI(Clone)", so a broadcast carrying that name matches any panel, including one that is sliding out. The handler will therefore skip the details branch when isClosing is set, just as it skips a name that does not match. I leave "CloseImagesDiscernTargetDetails" alone. Showing the panel object again while it slides out has no visible cost, and the branch has no name check to tighten.

To stop the clip I set isPlay to false and call Audion(false) at the start of the close. Audion(false) stops the source and swaps the icons back. Clearing isPlay directly means OnUpdate has nothing left to reset, and it matches the state a finished clip leaves behind. This works the same when the panel has no audio. Audion(false) stops an idle source, and the icon GameObjects are still found in Init even when the audio button is hidden.

For the tweens I add one small private method that calls DOKill on the four button RectTransforms. DOKill is part of DOTween, which the file already uses for DOAnchorPosX and DOAnchorPosY. Shortcut tweens use their RectTransform as the target, so DOKill on each one removes exactly the tweens this panel started on it. The default does not complete the tween, so killing the opening slide does not snap the buttons to 50 first. The close tweens then run from wherever the buttons are.

The same method goes into OnRelease, inside the isInit block next to the unsubscribe, so it only runs once Init has set up the buttons. If the panel is released while a close slide is still running, perhaps because a new panel is opened over it, a pending OnComplete could otherwise fire later and call Close and announce the close for a panel that is already gone. Killing without completing drops that callback. When the release comes from the callback's own Close call, killing a tween that is finishing is harmless to DOTween. The rest of the callback still runs, so the announcement after Close still happens as today.

I considered an alternative: disable the Button components or hide the row when close starts. The file looks buttons up only as RectTransforms and routes clicks through BaseUI's OnClick. Reaching for Button components or raycast settings would add a dependency the panel does not need. A flag checked where clicks and broadcasts arrive is simpler, and it covers the broadcast path that disabling buttons would miss.

Some behaviour stays the same. A single close tap gives the same four tweens, the same −90 and −85 targets, the same 0.2 s duration, and the same Close followed by the "CloseImagesDiscernTarget" announcement with the panel's name. Opening, details, reset and audio behave exactly as before until close is tapped. No event key or value format changes, so listeners on the user model are unaffected.

A test should open the panel, tap close twice within the slide, and check that exactly one "CloseImagesDiscernTarget" arrives. It should also confirm that "PanelModelUI(Clone)" is gone afterwards. A second test should tap close, then tap details before the slide ends, and check that no details prefab appears and the panel object stays active. A third should start a clip, tap close, and check that the source stops at once and the play icon is visible again.

@@ -66,6 +66,11 @@
     /// Set by Init, so OnRelease unsubscribes only a handler that was actually added.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// Set once the close slide-out starts and never cleared, so the close runs only once and no
+    /// button or details broadcast acts on a panel that is leaving.
+    /// </summary>
+    private bool isClosing = false;
 
     public override EnumLayerType GetLayerType()
     {
@@ -89,6 +94,9 @@
         if (isInit)
         {
             mUserModel.valueUpdateEvent -= OnValueUpdateEvenArgs;
+            // Kills any slide still running without completing it, so a pending close callback
+            // never fires for a released panel.
+            KillButtonTweens();
         }
     }
 
@@ -164,6 +172,12 @@
 
     private void OnClickButton(GameObject click)
     {
+        // Once the close has started the buttons are sliding away: a second close would close and
+        // announce twice, and details, reset or audio would act on a panel that is going.
+        if (isClosing)
+        {
+            return;
+        }
         switch (click.name)
         {
             case "ButtonClose":
@@ -199,6 +213,12 @@
                 // Several panels may receive the broadcast; only the one whose name was sent acts
                 // on it.
                 if (!this.transform.name.Equals(value.newValue))
+                {
+                    break;
+                }
+                // Panels share their name, so a panel that is sliding out ignores the broadcast
+                // instead of hiding itself and spawning a details copy.
+                if (isClosing)
                 {
                     break;
                 }
@@ -292,6 +312,23 @@
     /// </summary>
     private void ClosePanelUIAnimation()
     {
+        // The close runs once; a later call would queue a second callback that closes and
+        // announces again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // Stops the clip and puts the play icon back before the slide-out, so nothing keeps
+        // playing while the panel leaves.
+        isPlay = false;
+        Audion(false);
+
+        // Kills the opening slide if it is still running; otherwise both tweens drive the same
+        // buttons at once and the row shakes between the two targets.
+        KillButtonTweens();
+
         buttonClose.DOAnchorPosX(-90, 0.2f, false);
         buttonDetails.DOAnchorPosY(-85, 0.2f, false);
         buttonReset.DOAnchorPosY(-85, 0.2f, false);
@@ -301,8 +338,20 @@
             .OnComplete(() =>
         {
             this.Close();
-            // The close is announced with this panel's name after Close.
+            // The close is announced once, with this panel's name, after Close.
             mUserModel.UpdateValue("CloseImagesDiscernTarget", this.transform.name);
         });
     }
+
+    /// <summary>
+    /// 停止按钮动画
+    /// </summary>
+    private void KillButtonTweens()
+    {
+        // Kills without completing, so the buttons stay where they are and no OnComplete fires.
+        buttonClose.DOKill();
+        buttonDetails.DOKill();
+        buttonReset.DOKill();
+        buttonAudion.DOKill();
+    }
 }
